The province summary by code table always splits industries at hc301 codes 0610 to 4690 when HZ001 is "5", so no other industry range can be summarised. Let callers choose the range per call, refusing reversed ranges or bounds outside 0 to 9999. Existing calls must give the same results.

When HZ001 is "5", 省SummaryData1 builds two filters: WhereClause1 keeps rows whose hc301 lies between '0610' and '4690' and joins them to the code table, and WhereClause2 takes the rows outside that span. Both bounds are literals, written once in each filter. A caller who wants a narrower span, say 0610 to 1200, has no way to ask for it. Narrowing WhereClause beforehand does not help, because it feeds both filters and would drop the remaining rows instead of moving them to the other side of the split.

I keep the five-string signature and have it forward to an overload that takes the two bounds, passing 610 and 4690. Optional parameters would be shorter, but a separate overload leaves the existing signature intact for assemblies already built against it. The bounds are integers because the codes are compared as four-character text: formatting with D4 restores the leading zero, so callers need not remember to pad. The range text is built once and used by both filters, so the two sides of the split cannot drift apart.

With the default bounds, 610 becomes '0610' and 4690 stays '4690', so the first filter still ends in "between '0610' and '4690'" and the second in "not between '0610' and '4690'", exactly as now. With 610 and 1200, a row coded 2500 moves from the first filter to the second, whereas today it always falls in the first. BETWEEN includes both ends, so a row coded 1200 stays in the first.

A reversed pair, a negative bound or one above 9999 raises an ArgumentException before any SQL is built. The check sits inside the "5" branch because the bounds mean nothing for other HZ001 values, and there they are ignored. Tests should pin that the old call and an explicit 610 to 4690 call produce the same rows, that codes on each bound land in the first group, and that 4690 to 610 is refused.

@@ -269,18 +269,29 @@
         }
 
         public void 省SummaryData1(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2) {
+            this.省SummaryData1(WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2, 610, 4690);
+        }
+
+        /// <summary>
+        ///HZ001为"5"时，按HC301From至HC301To（含两端，0至9999）划分行业；HZ001为其它值时忽略这两个参数。
+        ///</summary>
+        public void 省SummaryData1(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, int HC301From, int HC301To) {
             this.Connection.Open();
             try {
             string sSql;
             if (HZ001 == "5") {
+                if (HC301From < 0 || HC301To > 9999 || HC301From > HC301To) {
+                    throw new global::System.ArgumentException("行业代码范围无效：" + HC301From + "-" + HC301To);
+                }
+                string HC301Range = "between '" + HC301From.ToString("D4") + "' and '" + HC301To.ToString("D4") + "'";
                 int n = 2;
                 string s = "99";
                 if (CodeTableName == "HC3") {
                     n = 4;
                     s = "9900";
                 }
-                string WhereClause1 = WhereClause + " And Left(ViewHJ3." + CodeTableField1 + "," + n + ")=" + CodeTableName + "." + CodeTableField1 + " and ViewHJ3.hc301 between '0610' and '4690'";
-                string WhereClause2 = WhereClause + " and ViewHJ3.hc301 not between '0610' and '4690'";
+                string WhereClause1 = WhereClause + " And Left(ViewHJ3." + CodeTableField1 + "," + n + ")=" + CodeTableName + "." + CodeTableField1 + " and ViewHJ3.hc301 " + HC301Range;
+                string WhereClause2 = WhereClause + " and ViewHJ3.hc301 not " + HC301Range;
                 sSql = "INSERT INTO tempHZ2 select * from (SELECT HJ1001, HC101, \'" + HZ001 + "\' AS HZ001," +
                  "HZ002,HZ003, count(HJ1002) AS HZ201  FROM (SELECT distinct(HJ1002)," +
                  "HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003 from ViewHJ3, " + CodeTableName + WhereClause1 + ")" +
